The example driver's Main runs the whole phone session in one long method: the agent run and its printout, the crawl button and its wait loop, and a three-level loop that prints every detail of every contact card and taps its buttons. It is hard to see the order of the session at a glance. Load and Show also each look up the profile's details list by its element name. I want Main to read as a short sequence of steps, with the details list found in one place. Console output, its order and Load's and Show's behaviour must stay exactly as they are.

Main does four jobs in a row. It fills the stand-in contact store from the JSON file and sets the operator name. It starts the background agent on its own thread and prints whether the agent completed and what LastAgentRun the shared settings hold. It taps the settings page's crawl button and polls IsCrawling. Last, it opens a contact card for every contact and walks that card's details list. That walk is the deepest part. Inside the loop over contacts sits a loop over the items Load returns, and inside that a loop over three button names, and inside that a null check and two taps. The result is four levels of braces inside Main.

The cause is simply that every step was written inline where it happens. Nothing is wrong with any single step. Main has become the place where you have to read about eighty lines to learn that the session is: reset, load, agent, print, crawl, print, cards, about. The comments that explain each step are good. They are the reason the steps are worth keeping together with their code, not scattered through one body.

A second, smaller awkwardness lies in Load and Show. Both cast profile.FindName("lbDetails") to ListBox. Load does it to poll ItemsSource, and Show does it to read ItemTemplate. The element name is a string that has to match the profile page's XAML in two places. If it ever changes, both lines have to change together.

My plan is to pull three steps out of Main into private static methods next to Print: RunAgent, Crawl and VisitDetails. Main keeps the calls in the same order, with the two Print calls still between them, so the printed titles still come right after the step they describe. RunAgent holds the agent construction, the scheduler thread with its Start and Join, the "Agent completed" line and the using block that reads LastAgentRun. Crawl holds the button tap and the while loop with its Thread.Sleep(10). VisitDetails takes a Profile and holds the loop over Load's items, the phone-or-data printout and the button loop, comments and all.

I stop the card step at VisitDetails(Profile) and leave the per-contact part in Main. The contact loop's element type is whatever ViewModels.MainStatic.Contacts holds. Main only reaches it through var, so a method taking a contact would have to name a type this file never names. The part that needs no such type is the part below the card: once the card is built and its CallButton tapped, everything else depends only on the Profile found in it. Main's loop therefore shrinks to the "Contact card of" line, setting SelectedContact, building the ContactCard, tapping CallButton and passing the card's "profile" element to VisitDetails. The cast to Profile now happens at the call instead of into a local, which changes nothing.

I leave the store reset and the JSON loading in Main. They are the first lines of the method, they are short, and moving them would mostly shuffle lines without making the session easier to follow. Keeping them inline also keeps the operator assignment visibly between the contacts being filled and the agent starting. That order matters, because the agent reads both.

For the list lookup I add one private helper, DetailsList(Profile), that returns the cast ListBox. Load assigns its list from it, and Show reads ItemTemplate from it before calling LoadContent. Load and Show keep their public signatures and bodies otherwise. The test code calls Program.Load with a fresh Profile and with a loaded one, and calls Program.Show with a profile, an item from Load's result and a button name. All of that compiles and behaves as before. The helper is private because nothing outside needs it, and Load and Show remain the entry points the tests use.

I considered also folding the two "using (var store = IsolatedStorageFile.GetUserStoreForApplication())" blocks into a shared helper, since Main opens the store twice. The two uses do unrelated things, though: one removes the store, and the other reads settings from it. A wrapper taking a delegate would save a line each and hide which store operation happens where. Once RunAgent owns the second block, the two are no longer side by side in Main anyway.

Nothing here may change what is printed. The agent still runs on a separate thread that is joined before the "Agent completed:" line, and IsCompleted is read after Join exactly as now. The LastAgentRun line still opens its own store inside RunAgent. Take a contacts file with one contact whose only phone is an entry for 555 0100. Today the run prints "Agent completed: " with the flag and then the LastAgentRun line. Next come "Contacts read from the agent's cache:" with the contact's row, "Contacts after the crawl button:", "Contact card of" with the name, one line per detail item such as the item's Type followed by "555 0100 (" plus the phone's Kind plus ")", and finally "About opened". With the steps extracted, the calls happen in the same sequence, so the same lines come out in the same order.

An edge case worth keeping in mind is a contact whose card has no details. Load raises Loaded on the profile, waits up to ten seconds with SpinUntil, and casts ItemsSource. If ItemsSource stays null, Cast throws ArgumentNullException just as the comment says, now from inside VisitDetails instead of directly inside Main. The exception type and message stay the same. Only the stack gains one frame. Likewise a template with no button of a given name still gives null from Show, and the null check still skips it before RaiseClick and the context menu's first item are touched.

The crawl wait is a spot where a careless move could change behaviour. The while loop has to run after the RaiseClick on ButtonCrawl, and its comment depends on that: IsCrawling turns false when the UI thread runs the action BeginCrawl queued. Inside Crawl the click and the loop stay adjacent, and the comment moves with them and stays true. "This loop" still refers to the loop right below it. The comment above the scheduler thread also moves into RunAgent and still sits above the thread it describes.

Each new method gets a short summary comment in the same style as Load and Show, saying what the step does. The class summary says Program reads the main view model only after the agent has finished. That stays true, because RunAgent joins the thread before Main reaches the first Print.

A test for this is mostly a regression of output. Running Main on a small contacts file should produce the same console text as before, line for line. The existing page tests should keep passing through Load and Show unchanged. In particular, a test that calls Show for a template lacking a button name should still get null, and one calling Load on a profile should still get the details list from the same lbDetails element. DetailsList is the only place that name now appears.

@@ -58,6 +58,31 @@
             }
             DeviceNetworkInformation.CellularMobileOperator = args[1];
 
+            RunAgent();
+            Print("Contacts read from the agent's cache");
+
+            Crawl();
+            Print("Contacts after the crawl button");
+
+            foreach (var contact in ViewModels.MainStatic.Contacts)
+            {
+                Console.WriteLine("Contact card of " + contact.DisplayName);
+                ViewModels.MainStatic.SelectedContact = new ContactViewModel(contact);
+                var card = new ContactCard();
+                ((ApplicationBarIconButton)card.FindName("CallButton")).RaiseClick();
+                VisitDetails((Profile)card.FindName("profile"));
+            }
+
+            new About();
+            Console.WriteLine("About opened");
+        }
+
+        /// <summary>
+        /// Runs the background agent once on its own thread, as the scheduler would, and prints
+        /// whether it completed and when it last ran.
+        /// </summary>
+        private static void RunAgent()
+        {
             var agent = new ScheduledAgent();
             // Join waits for Invoke to return; IsCompleted then tells whether OnInvoke called
             // NotifyComplete.
@@ -69,8 +94,13 @@
             {
                 Console.WriteLine("LastAgentRun: " + SettingsProvider.ReadSharedSettings<SharedSettings>(store).LastAgentRun);
             }
-            Print("Contacts read from the agent's cache");
+        }
 
+        /// <summary>
+        /// Taps the settings page's crawl button and waits for the crawl's result.
+        /// </summary>
+        private static void Crawl()
+        {
             ((Button)new Settings().FindName("ButtonCrawl")).RaiseClick();
             // IsCrawling turns false only when the UI thread runs the action that BeginCrawl
             // queued, right after Contacts is replaced, so this loop waits for the crawl's result.
@@ -78,38 +108,32 @@
             {
                 Thread.Sleep(10);
             }
-            Print("Contacts after the crawl button");
+        }
 
-            foreach (var contact in ViewModels.MainStatic.Contacts)
+        /// <summary>
+        /// Prints each item of the card's details list and taps every button its template has.
+        /// </summary>
+        private static void VisitDetails(Profile profile)
+        {
+            foreach (var item in Load(profile))
             {
-                Console.WriteLine("Contact card of " + contact.DisplayName);
-                ViewModels.MainStatic.SelectedContact = new ContactViewModel(contact);
-                var card = new ContactCard();
-                ((ApplicationBarIconButton)card.FindName("CallButton")).RaiseClick();
-                var profile = (Profile)card.FindName("profile");
-                foreach (var item in Load(profile))
+                // Data is either a phone entry, printed with its kind, or another value,
+                // printed through string concatenation.
+                var phone = item.Data as CachedContactPhone;
+                Console.WriteLine("  " + item.Type + ": " + (phone != null ? phone.Phone + " (" + phone.Kind + ")" : item.Data));
+                foreach (var name in new[] { "CallButton", "TextButton", "EmailButton" })
                 {
-                    // Data is either a phone entry, printed with its kind, or another value,
-                    // printed through string concatenation.
-                    var phone = item.Data as CachedContactPhone;
-                    Console.WriteLine("  " + item.Type + ": " + (phone != null ? phone.Phone + " (" + phone.Kind + ")" : item.Data));
-                    foreach (var name in new[] { "CallButton", "TextButton", "EmailButton" })
+                    // Show gives null when the item's template has no button of that name, so
+                    // only buttons the template has are tapped, each followed by the first
+                    // entry of its long-press menu.
+                    var button = Show(profile, item, name);
+                    if (button != null)
                     {
-                        // Show gives null when the item's template has no button of that name, so
-                        // only buttons the template has are tapped, each followed by the first
-                        // entry of its long-press menu.
-                        var button = Show(profile, item, name);
-                        if (button != null)
-                        {
-                            button.RaiseClick();
-                            ((MenuItem)ContextMenuService.GetContextMenu(button).Items[0]).RaiseClick();
-                        }
+                        button.RaiseClick();
+                        ((MenuItem)ContextMenuService.GetContextMenu(button).Items[0]).RaiseClick();
                     }
                 }
             }
-
-            new About();
-            Console.WriteLine("About opened");
         }
 
         private static void Print(string title)
@@ -129,7 +153,7 @@
         /// </summary>
         public static List<DetaisItem> Load(Profile profile)
         {
-            var list = (ListBox)profile.FindName("lbDetails");
+            var list = DetailsList(profile);
             // ItemsSource may be filled on another thread, so it is polled for up to ten seconds;
             // if it is still null, SpinUntil returns false and Cast throws ArgumentNullException.
             profile.RaiseLoaded();
@@ -145,7 +169,7 @@
         {
             // Each LoadContent call builds a new selector, and ContentTemplate is read right after
             // Content is set, so the selector must choose it in OnContentChanged.
-            var selector = (DetailsTemplateSelector)((ListBox)profile.FindName("lbDetails")).ItemTemplate.LoadContent();
+            var selector = (DetailsTemplateSelector)DetailsList(profile).ItemTemplate.LoadContent();
             selector.Content = item;
             var button = (Button)((FrameworkElement)selector.ContentTemplate.LoadContent()).FindName(name);
             if (button != null)
@@ -157,5 +181,13 @@
             }
             return button;
         }
+
+        /// <summary>
+        /// The profile's list of contact details, which Load fills and Show lays out.
+        /// </summary>
+        private static ListBox DetailsList(Profile profile)
+        {
+            return (ListBox)profile.FindName("lbDetails");
+        }
     }
 }
